Only the synchronous insert of an InformacionGlobal gets the service's timeout policy. Updates, deletes and database reads go straight to the repository, so one timeout there reaches the caller at once, though the same timeout during an insert is handled.

Run every synchronous repository call under the policy the insert already uses. Results and final exceptions should still reach callers, and the insert must keep logging and returning 0 on failure. List queries must be fully read while the policy applies. It is acceptable that a failing call takes longer, or that a repeated delete reports nothing left. The async insert stays as it is.

The service holds a policy source and its settings, created once per instance, but only add makes use of them. It asks GetPolicies for a policy, runs the insert through ExecuteAndCapture, and turns a final failure back into an exception that its own catch block logs. Every other synchronous method I look at calls _informacionGlobalRepository directly: both delete overloads, deleteAll, deleteByProcedencia, get, the three list reads, getListByUUIDAndProcedenciaCFDI and update.

That split is hard to defend. A database timeout does not care whether the statement is an insert or a select. If anything the insert is the riskiest call to repeat, because an attempt that times out after the server has committed may leave a row behind. Reading, updating to fixed values and deleting by key are all easier to repeat, and those are exactly the ones left unprotected.

The cause is simply that the policy code sits inline in add. Reusing it means copying the PolicyResult handling, the outcome check and the rethrow into ten more places. So the first thing I want is one private method, ejecutarConPolitica, that takes the repository call as a function, runs it under the policy and gives back its result. Then add uses it too, and there is only one place where the captured outcome is interpreted.

I consider calling Execute on the policy instead of ExecuteAndCapture, which would throw by itself and need no outcome check. But add already relies on the capturing form, and I prefer to carry over the call that is in use rather than change how the policy is driven at the same time as I widen its reach. The condition stays as it is: a Failure outcome with a non-null FinalException becomes an exception, and anything else returns Result.

There is one detail in the rethrow that matters more now than before. In add the exception is caught a few lines later and only its Message is logged, so a plain throw of FinalException, which resets the stack trace, costs nothing. For the other methods the exception goes out to the caller, and losing the repository frames would make a failed update harder to diagnose than it is today. Using ExceptionDispatchInfo from the standard library rethrows the same exception object and keeps its original trace, at the price of one using line.

The list reads need separate care. findAll, findAllProcedencia and findAllProcedenciaFull are all received as IEnumerable of InformacionGlobal. If the repository returns a deferred sequence, wrapping only the call protects nothing, because the query runs later, when the mapping or the caller enumerates it. A second helper, ejecutarConsultaConPolitica, therefore copies the sequence into a list inside the policy. If the repository already returns a buffered list, which is probable, the cost is one extra shallow copy.

That copy must not introduce a new failure. Today a null sequence from the repository is handed to MapingIEnumerableEntitiesToModel, and whatever that extension does with null is the present behaviour. Calling ToList on null would throw ArgumentNullException before the mapping sees it, so the helper passes null through untouched. In the same way, get and getListByUUIDAndProcedenciaCFDI still pass a null entity to MapingEntitiesToModel when the repository finds nothing.

I keep the mapping outside the policy in every method. Converting an entity to a model is pure in-memory work, and repeating it after a timeout has no value. In update the conversion happens once, before the policy runs, so each attempt sends the same entity. For the deletes there is nothing to convert, and the arguments are captured as they were passed.

Take a delete of uuid "A1" where the repository throws a TimeoutException on the first attempt and returns true on the second. Under the present lines delete calls the repository once and the TimeoutException goes straight to the caller. Under the new lines, provided the policy repeats on that exception, which its name suggests and add presumably depends on, the second attempt runs and the caller gets true. If every attempt fails, the caller still receives an exception, only later.

For a failure the policy does not handle, say an InvalidOperationException from findAll, the present getAll lets it out directly. With the new lines it is captured as FinalException after one attempt and rethrown as the same object, so a caller catching that type still catches it. For add, when the repository throws an exception with the message "x", the result stays 0 and the log line still carries the UUID and "x", because the helper throws inside the same try block.

The awkward case is an attempt that times out on the client although the server has finished the work. A repeated delete then finds no rows and probably returns false, where before the caller would have got an exception. I accept that, since the row is gone in both cases and the false is only about the last attempt, but it deserves a sentence in the helper's comment so nobody is surprised. A repeated update writes the same values again and should be harmless.

The signatures do not move. Elsewhere in the program the service is built from a connection and a Configuracion unless one is already supplied, and those constructions keep working because the constructor is not touched. The comments do have to move, though: the header says that the other methods pass straight through, and the comment on the fields says they are reused by each call to add. Both become false. The async insert stays outside, since it would need an async policy and GetPolicies is used here only for synchronous work; the header should say so plainly.

Two points still have to be checked outside this class. The helper is generic, so it needs GetPolicies to return a policy that is not tied to int; the only call today yields PolicyResult of int, but a shared policy source in Common is very probably non-generic. I also want to confirm what ConfiguracionPolly sets for attempts and waits, because those values now bound how long a failing read can block. They seem acceptable for an insert, so I expect them to be acceptable here.

Tests can use the repository parameter of the constructor with a fake. One should make delete, update and get fail once with whatever exception the policy handles, then succeed, and expect the successful value and two calls. One should return a deferred sequence that throws on its first enumeration and expect getAll to recover. One should throw an unhandled exception from update and expect the same instance outside. The last should confirm that add still returns 0 when its repository keeps failing.

@@ -1,14 +1,16 @@
 /*
  * Stores and queries InformacionGlobal records through an IInformacionGlobalRepository and
- * converts entities to InformacionGlobalModel with the CFDIApi mapping extensions. The synchronous
- * add runs the repository insert inside a Polly policy built from TimeoutExceptionPolicy and
- * ConfiguracionPolly. Both add methods catch any exception, log a message and return 0 instead of
- * letting it propagate. The other methods pass straight through to the repository, except the
- * getListWhereFirstOrDefault overloads, which filter in memory: one filters every row loaded by
- * getAll, the other a sequence the caller already holds.
+ * converts entities to InformacionGlobalModel with the CFDIApi mapping extensions. Every
+ * synchronous repository call (add, update, the deletes and the reads) runs inside a Polly policy
+ * built from TimeoutExceptionPolicy and ConfiguracionPolly; addAsync is the only one that runs
+ * without it. Both add methods catch any exception, log a message and return 0 instead of letting
+ * it propagate. In the other methods the final exception reaches the caller. The
+ * getListWhereFirstOrDefault overloads filter in memory: one filters every row loaded by getAll,
+ * the other a sequence the caller already holds.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AccesoDatos.src.Contratos;
 using AccesoDatos.src.Repositorios;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// The policy source and its settings are created once per service instance and reused by
-        /// each call to add.
+        /// every synchronous repository call, through ejecutarConPolitica.
         /// </summary>
         private Common.src.Polly.ITimeoutException _timeoutExceptionPolly;
 
@@ -53,6 +55,48 @@
             _configuracionPolly = new ConfiguracionPolly();
         }
 
+        /// <summary>
+        /// Runs one repository call inside the Polly policy and returns its result. When the
+        /// policy gives up, the final exception is thrown to the calling method.
+        /// </summary>
+        /// <remarks>
+        /// The policy may run the operation more than once, so it should hold the repository call
+        /// and nothing else. If an attempt times out after the database has done the work, the
+        /// result is that of the last attempt: a repeated delete, for example, can report that
+        /// there was nothing left to delete.
+        /// </remarks>
+        private T ejecutarConPolitica<T>(System.Func<T> operacion)
+        {
+            // ExecuteAndCapture records a failure in the PolicyResult instead of throwing. The
+            // outcome check below turns a final failure back into an exception.
+            PolicyResult<T> respuesta =
+            _timeoutExceptionPolly.GetPolicies(_configuracionPolly).
+                   ExecuteAndCapture(operacion);
+
+            if (respuesta.Outcome == OutcomeType.Failure && respuesta.FinalException != null)
+            {
+                // Throws the same exception object and keeps the stack trace of the repository,
+                // which a plain throw would overwrite.
+                ExceptionDispatchInfo.Capture(respuesta.FinalException).Throw();
+            }
+
+            return respuesta.Result;
+        }
+
+        /// <summary>
+        /// Runs a repository query that returns several rows inside the Polly policy. The rows
+        /// are read into a list before the policy ends; a deferred sequence would otherwise hit
+        /// the database later, outside of it. A null sequence is returned as null.
+        /// </summary>
+        private IEnumerable<InformacionGlobal> ejecutarConsultaConPolitica(System.Func<IEnumerable<InformacionGlobal>> consulta)
+        {
+            return ejecutarConPolitica<IEnumerable<InformacionGlobal>>(() =>
+            {
+                IEnumerable<InformacionGlobal> entities = consulta();
+                return (entities != null) ? entities.ToList() : null;
+            });
+        }
+
         public int add(InformacionGlobal value)
         {
             int id = 0;
@@ -63,19 +107,9 @@
                 // The UUID is read before the policy runs so the log line can carry it. A null
                 // value throws here, is caught below, logs an empty UUID and returns 0.
                 uuid = value.UUID;
-                // ExecuteAndCapture records a failure in the PolicyResult instead of throwing. The
-                // outcome check below turns a final failure back into an exception so the catch
-                // block logs it.
-                PolicyResult<int> respuesta =
-                _timeoutExceptionPolly.GetPolicies(_configuracionPolly).
-                       ExecuteAndCapture(() => _informacionGlobalRepository.add(value));
-
-                if (respuesta.Outcome == OutcomeType.Failure && respuesta.FinalException != null)
-                {
-                    throw respuesta.FinalException;
-                }
-
-                id = respuesta.Result;
+                // A final failure leaves ejecutarConPolitica as an exception, so the catch block
+                // logs it and 0 is returned.
+                id = ejecutarConPolitica(() => _informacionGlobalRepository.add(value));
             }
             catch (System.Exception ex)
             {
@@ -107,52 +141,62 @@
 
         public bool delete(string uuid, string procedencia)
         {
-            return _informacionGlobalRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia);
+            return ejecutarConPolitica(() =>
+                _informacionGlobalRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia));
         }
 
         public bool delete(string uuid)
         {
-            return _informacionGlobalRepository.delete(uuid);
+            return ejecutarConPolitica(() =>
+                _informacionGlobalRepository.delete(uuid));
         }
 
         public bool deleteAll()
         {
-            return _informacionGlobalRepository.deleteAll();
+            return ejecutarConPolitica(() =>
+                _informacionGlobalRepository.deleteAll());
         }
 
         public bool deleteByProcedencia(string procedencia)
         {
-            return _informacionGlobalRepository.deleteWhereProcedencia(procedencia);
+            return ejecutarConPolitica(() =>
+                _informacionGlobalRepository.deleteWhereProcedencia(procedencia));
         }
 
         public InformacionGlobalModel get(string id)
         {
-            InformacionGlobal entitie = _informacionGlobalRepository.findOne(id);
+            // Only the query runs inside the policy; the mapping is done once, on its result.
+            InformacionGlobal entitie = ejecutarConPolitica(() =>
+                _informacionGlobalRepository.findOne(id));
             return entitie.MapingEntitiesToModel();
         }
 
         public IEnumerable<InformacionGlobalModel> getAll()
         {
-            IEnumerable<InformacionGlobal> entities = _informacionGlobalRepository.findAll();
+            IEnumerable<InformacionGlobal> entities = ejecutarConsultaConPolitica(() =>
+                _informacionGlobalRepository.findAll());
             return entities.MapingIEnumerableEntitiesToModel();
         }
 
         public IEnumerable<InformacionGlobalModel> getAllProcedenciaCFDI(string procedencia)
         {
-            IEnumerable<InformacionGlobal> entities = _informacionGlobalRepository.findAllProcedencia(procedencia);
+            IEnumerable<InformacionGlobal> entities = ejecutarConsultaConPolitica(() =>
+                _informacionGlobalRepository.findAllProcedencia(procedencia));
             return entities.MapingIEnumerableEntitiesToModel();
         }
 
         public IEnumerable<InformacionGlobalModel> getAllProcedenciaCFDIFull(string procedencia, ParametrosBusquedaSQL ParametrosBusquedaSQL)
         {
             // The third repository argument is always the literal "ASC"; callers cannot choose it.
-            IEnumerable<InformacionGlobal> entities = _informacionGlobalRepository.findAllProcedenciaFull(procedencia,ParametrosBusquedaSQL,"ASC");
+            IEnumerable<InformacionGlobal> entities = ejecutarConsultaConPolitica(() =>
+                _informacionGlobalRepository.findAllProcedenciaFull(procedencia,ParametrosBusquedaSQL,"ASC"));
             return entities.MapingIEnumerableEntitiesToModel();
         }
 
         public InformacionGlobalModel getListByUUIDAndProcedenciaCFDI(string uuid, string procedencia)
         {
-            InformacionGlobal informacionGlobalCFDI = _informacionGlobalRepository.findAnByUUIDAndProcedencia(uuid, procedencia);
+            InformacionGlobal informacionGlobalCFDI = ejecutarConPolitica(() =>
+                _informacionGlobalRepository.findAnByUUIDAndProcedencia(uuid, procedencia));
             return informacionGlobalCFDI.MapingEntitiesToModel();
         }
 
@@ -193,7 +237,10 @@
         public bool update(InformacionGlobalModel value)
         {
             InformacionGlobal entitie = value.MapingModelToEntities();
-            return _informacionGlobalRepository.update(entitie);
+            // The entity is built before the policy runs, so a repeated attempt writes the same
+            // values again.
+            return ejecutarConPolitica(() =>
+                _informacionGlobalRepository.update(entitie));
 
         }
     }
